The skills screen builds the same per-stat labels in three places. Each stat has a skill count, a bonus text, a current value and a bonus color. The Add methods, SetData and the tab-switch redraw each write these out separately with the same formulas. Changing how one stat is shown, such as the health bonus, means finding and editing every copy and keeping them identical by hand. I want each stat's labels to be defined once and reused by all three paths. Every label, color, button state and notification must look exactly as it does today.

Right now each of the five Add methods sets four things for its stat, interleaved with the bookkeeping of points: the skill count label, the "+" bonus text, the current score or cap, and the bonus color. SetLabelsOnTabSwitch repeats the first three for all five stats using the same expressions with the pending counters. It then relies on SetBonusLabelsColor for the colors. SetData writes the same three labels a third time, from stored values only.

That makes fifteen label formulas, each spelled out two or three times. They agree today only because they were copied carefully. The health and stamina formulas are the fragile ones. For example, "+"+(SkillHealth+addedHealthSkills)*HealthUnitBonus/HealthSkillUnit depends on multiplication running before division, and on the string concatenation happening last. A fix made in AddHealthSkill but not in SetLabelsOnTabSwitch would make the labels jump when the player switches tabs.

The cure that follows from the code is one private refresh method per stat. It writes the count, bonus text, current value and bonus color for the stored value plus a given pending amount. I pass the pending amount in as a parameter instead of reading the counter inside. The reason is SetData. It is public and documented as showing only stored values, whatever the counters hold. Passing 0 there keeps that promise exactly, while the Add methods and the tab-switch redraw pass the real counter.

I considered a single method that redraws every stat and calling it from every Add method. That would also work, because the untouched stats would be rewritten with the values they already show. But it does five times the work per click and blurs which stat a click affects, so I keep one method per stat.

With zero pending, the refresh expressions reduce to what SetData writes now. Take SkillHealth 4, HealthUnitBonus 10, HealthSkillUnit 2 and HealthCap 100. SetData shows "+"+4*10/2, which is "+20", and HealthCap.ToString(), which is "100". The refresh with pending 0 gives "+"+(4+0)*10/2, again "+20", and (100+0*10/2).ToString(), again "100". Division by HealthSkillUnit already happens in SetData's bonus line, so a zero unit would already fail there. That failure mode does not change. The other stats follow the same pattern.

Colors need one more look. SetData currently calls SetBonusLabelsColor, which uses stored plus pending totals, not the stored values its text shows. The refresh methods called with 0 would set colors from stored values alone. To keep SetData's final state identical even if it were ever called with counters set, I leave its SetBonusLabelsColor call in place after the five refreshes. It overwrites the colors exactly as before. Open and ResetData zero the counters first, so in practice both give the same color.

In SetLabelsOnTabSwitch, the refresh methods receive the counters. The colors they set are exactly what SetBonusLabelsColor computes, so the separate call there becomes redundant and goes away. currentSkillPoints still shows playerSkills, and SetSkillsButtonsState still runs last. SetBonusLabelsColor itself stays public and unchanged. Other screens may call it. Its summary says it matches the per-stat color lines in the Add methods, which will no longer be true, so I reword that sentence to point at the refresh methods.

In the Add methods, the pending counter and playerSkills are updated as now, and currentSkillPoints is written as now. The single refresh call then replaces the three label lines and the trailing color line. The order of writes changes slightly: the color is now set before the undo and save buttons are enabled, not after. These are independent UI assignments with no reads in between, so the visible result is the same.

AddHealthSkill and AddStaminaSkill keep their cap check at the top and their SetMaxedOutLabelsState call at the end. AddEnergySkill keeps its tutorial branch, which moves all of playerSkills into the energy counter. The refresh after that branch uses whatever the counter now holds. The attack and defense Add methods still have no points check of their own and still rely on the button state. That is not part of this work.

The explanatory comments with worked numbers move with the formulas. The attack example comments move into the attack refresh method: SkillAttack 3 plus 2 pending with ArmyCount 10 shows "+50", and AttackScore 200 with 2 pending shows 220. The health comments move into the health refresh method: 6*10/2 shown as "+30", and 100 + 2*10/2 = 110. The energy remark about reusing the health formula also moves into the energy refresh. The GetRemainingSkills comment in AddAttackSkill stays where it is, since that line is untouched.

A worked click shows the flow is unchanged. With SkillAttack 3, AttackScore 200, ArmyCount 10, AttackSkillUnit 2 and playerSkills 5, one AddAttackSkill sets addedAttackSkills to 2 and playerSkills to 3. Today that shows addAttackLbl "5", bonusAttack "+50", currentAttack "220" and the green color. RefreshAttackLabels(2) computes (3+2) for the count, "+"+(3+2)*10 for the bonus and (200+2*10) for the score, so the same four values appear.

Nothing callers depend on changes. AddHealthSkill is invoked directly from eSkills, and AssignSkillsResponse is invoked from the server handler. Both keep their signatures and their effects. No public member is renamed, and the new methods are private.

A test should open the screen with fixed PlayerData and GameData values and click each Add button once. It should compare all four labels per stat and the points label against the current formulas. It should then call SetLabelsOnTabSwitch and confirm nothing moves. It should also call UndoChanges and confirm SetData's stored-only values return. Two health cases matter: a unit that does not divide the bonus evenly, to pin down integer truncation, and a stored value one unit below the cap, to confirm the maxed-out text and disabled button.

@@ -160,38 +160,28 @@
 	public void AddAttackSkill ()
 	{
 		addedAttackSkills+=Singleton<cData>.Instance.GameData.AttackSkillUnit;
-		skillsRef.addAttackLbl.text = (Singleton<cData>.Instance.PlayerData.SkillAttack+addedAttackSkills).ToString();
 		playerSkills-=Singleton<cData>.Instance.GameData.AttackSkillUnit;
 		skillsRef.currentSkillPoints.text = playerSkills.ToString();
-		// The bonus is total attack skill times army size: SkillAttack 3 plus 2 pending with
-		// ArmyCount 10 shows "+50".
-		skillsRef.bonusAttack.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillAttack+addedAttackSkills)*Singleton<cData>.Instance.PlayerData.ArmyCount;
-		// Only the pending part is multiplied by army size and added to the stored score:
-		// AttackScore 200, 2 pending and ArmyCount 10 show 220.
-		skillsRef.currentAttack.text    = (Singleton<cData>.Instance.PlayerData.AttackScore+addedAttackSkills*Singleton<cData>.Instance.PlayerData.ArmyCount).ToString();
+		RefreshAttackLabels(addedAttackSkills);
 		SetSkillsButtonsState();
 		// cStats receives the remaining count from GetRemainingSkills, which is derived from the
 		// stored points rather than read from playerSkills.
 		Singleton<cStats>.Instance.SetSkillNotifications(GetRemainingSkills());
 		skillsRef.undoBtn.isEnabled = true;
 		skillsRef.saveBtn.isEnabled = true;
-        skillsRef.bonusAttack.color = (Singleton<cData>.Instance.PlayerData.SkillAttack+addedAttackSkills) > 0 ? bonusTextColor : snsBrown;
 	}
 
 	public void AddDefenceSkill ()
 	{
 		// Follows the same steps as AddAttackSkill with the defense unit, labels and score.
 		addedDefenceSkills+=Singleton<cData>.Instance.GameData.DefenseSkillUnit;
-		skillsRef.addDefenceLbl.text = (Singleton<cData>.Instance.PlayerData.SkillDefense+addedDefenceSkills).ToString();
 		playerSkills-=Singleton<cData>.Instance.GameData.DefenseSkillUnit;
 		skillsRef.currentSkillPoints.text = playerSkills.ToString();
-		skillsRef.bonusDefence.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillDefense+addedDefenceSkills)*Singleton<cData>.Instance.PlayerData.ArmyCount;
-		skillsRef.currentDefence.text = (Singleton<cData>.Instance.PlayerData.DefenseScore+addedDefenceSkills*Singleton<cData>.Instance.PlayerData.ArmyCount).ToString();
+		RefreshDefenceLabels(addedDefenceSkills);
 		SetSkillsButtonsState();
 		Singleton<cStats>.Instance.SetSkillNotifications(GetRemainingSkills());
 		skillsRef.undoBtn.isEnabled = true;
 		skillsRef.saveBtn.isEnabled = true;
-        skillsRef.bonusDefence.color = (Singleton<cData>.Instance.PlayerData.SkillDefense+addedDefenceSkills) > 0 ? bonusTextColor : snsBrown;
 	}
 
 	public void AddHealthSkill ()
@@ -203,20 +193,13 @@
 			return;
 		}
 		addedHealthSkills+=Singleton<cData>.Instance.GameData.HealthSkillUnit;
-		skillsRef.addHealthLbl.text = (Singleton<cData>.Instance.PlayerData.SkillHealth+addedHealthSkills).ToString();
 		playerSkills-=Singleton<cData>.Instance.GameData.HealthSkillUnit;
 		skillsRef.currentSkillPoints.text = playerSkills.ToString();
-		// Multiplication runs before division: SkillHealth 4 plus 2 pending, HealthUnitBonus 10
-		// and HealthSkillUnit 2 give 6*10/2, shown as "+30".
-		skillsRef.bonusHealth.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillHealth+addedHealthSkills)*Singleton<cData>.Instance.GameData.HealthUnitBonus/Singleton<cData>.Instance.GameData.HealthSkillUnit;
-		// Only pending health is converted and added to the stored cap: HealthCap 100 with 2
-		// pending gives 100 + 2*10/2 = 110.
-		skillsRef.currentHealth.text = (Singleton<cData>.Instance.PlayerData.HealthCap+addedHealthSkills*Singleton<cData>.Instance.GameData.HealthUnitBonus/Singleton<cData>.Instance.GameData.HealthSkillUnit).ToString();
+		RefreshHealthLabels(addedHealthSkills);
 		SetSkillsButtonsState();
 		Singleton<cStats>.Instance.SetSkillNotifications(GetRemainingSkills());
 		skillsRef.undoBtn.isEnabled = true;
 		skillsRef.saveBtn.isEnabled = true;
-        skillsRef.bonusHealth.color = (Singleton<cData>.Instance.PlayerData.SkillHealth+addedHealthSkills) > 0 ? bonusTextColor : snsBrown;
 		// This step may have reached the cap, so the maxed-out text is rechecked.
 		SetMaxedOutLabelsState();
 	}
@@ -234,17 +217,12 @@
 			addedEnergySkills+=Singleton<cData>.Instance.GameData.EnergySkillUnit;
 			playerSkills-=Singleton<cData>.Instance.GameData.EnergySkillUnit;
 		}
-		skillsRef.addEnergyLbl.text = (Singleton<cData>.Instance.PlayerData.SkillEnergy+addedEnergySkills).ToString();
-		skillsRef.currentSkillPoints.text = playerSkills.ToString();
-		// Uses the same bonus formula as health, with the energy unit bonus and unit; the current
-		// energy below adds only the converted pending part to EnergyCap.
-		skillsRef.bonusEnergy.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillEnergy+addedEnergySkills)*Singleton<cData>.Instance.GameData.EnergyUnitBonus/Singleton<cData>.Instance.GameData.EnergySkillUnit;
-		skillsRef.currentEnergy.text =(Singleton<cData>.Instance.PlayerData.EnergyCap+addedEnergySkills*Singleton<cData>.Instance.GameData.EnergyUnitBonus/Singleton<cData>.Instance.GameData.EnergySkillUnit).ToString();
+		skillsRef.currentSkillPoints.text = playerSkills.ToString();
+		RefreshEnergyLabels(addedEnergySkills);
 		SetSkillsButtonsState();
 		Singleton<cStats>.Instance.SetSkillNotifications(GetRemainingSkills());
 		skillsRef.undoBtn.isEnabled = true;
 		skillsRef.saveBtn.isEnabled = true;
-        skillsRef.bonusEnergy.color = (Singleton<cData>.Instance.PlayerData.SkillEnergy+addedEnergySkills) > 0 ? bonusTextColor : snsBrown;
 	}
 
 	public void AddStaminaSkill()
@@ -256,16 +234,13 @@
 			return;
 		}
 		addedStaminaSkills+=Singleton<cData>.Instance.GameData.StaminaSkillUnit;
-		skillsRef.addStaminaLbl.text = (Singleton<cData>.Instance.PlayerData.SkillStamina+addedStaminaSkills).ToString();
 		playerSkills-=Singleton<cData>.Instance.GameData.StaminaSkillUnit;
 		skillsRef.currentSkillPoints.text = playerSkills.ToString();
-		skillsRef.bonusStamina.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillStamina+addedStaminaSkills)*Singleton<cData>.Instance.GameData.StaminaUnitBonus/Singleton<cData>.Instance.GameData.StaminaSkillUnit;
-		skillsRef.currentStamina.text = (Singleton<cData>.Instance.PlayerData.StaminaCap+addedStaminaSkills*Singleton<cData>.Instance.GameData.StaminaUnitBonus/Singleton<cData>.Instance.GameData.StaminaSkillUnit).ToString();
+		RefreshStaminaLabels(addedStaminaSkills);
 		SetSkillsButtonsState();
 		Singleton<cStats>.Instance.SetSkillNotifications(GetRemainingSkills());
 		skillsRef.undoBtn.isEnabled = true;
 		skillsRef.saveBtn.isEnabled = true;
-        skillsRef.bonusStamina.color = (Singleton<cData>.Instance.PlayerData.SkillStamina+addedStaminaSkills) > 0 ? bonusTextColor : snsBrown;
 		SetMaxedOutLabelsState();
 	}
 
@@ -278,23 +253,13 @@
 		skillsRef.reallocationCost.text = Singleton<cData>.Instance.GameData.SkillResetCost.ToString();
 		skillsRef.currentSkillPoints.text = Singleton<cData>.Instance.PlayerData.SkillPoints.ToString();
 
-		skillsRef.addAttackLbl.text = Singleton<cData>.Instance.PlayerData.SkillAttack.ToString();
-		skillsRef.addDefenceLbl.text = Singleton<cData>.Instance.PlayerData.SkillDefense.ToString();
-		skillsRef.addEnergyLbl.text = Singleton<cData>.Instance.PlayerData.SkillEnergy.ToString();
-		skillsRef.addHealthLbl.text = Singleton<cData>.Instance.PlayerData.SkillHealth.ToString();
-		skillsRef.addStaminaLbl.text = Singleton<cData>.Instance.PlayerData.SkillStamina.ToString();
-
-		skillsRef.currentAttack.text    = Singleton<cData>.Instance.PlayerData.AttackScore.ToString();
-		skillsRef.currentDefence.text   = Singleton<cData>.Instance.PlayerData.DefenseScore.ToString();
-		skillsRef.currentHealth.text    = Singleton<cData>.Instance.PlayerData.HealthCap.ToString();
-		skillsRef.currentEnergy.text    = Singleton<cData>.Instance.PlayerData.EnergyCap.ToString();
-		skillsRef.currentStamina.text   = Singleton<cData>.Instance.PlayerData.StaminaCap.ToString();
-
-		skillsRef.bonusAttack.text = "+"+Singleton<cData>.Instance.PlayerData.SkillAttack*Singleton<cData>.Instance.PlayerData.ArmyCount;
-		skillsRef.bonusDefence.text = "+"+Singleton<cData>.Instance.PlayerData.SkillDefense*Singleton<cData>.Instance.PlayerData.ArmyCount;
-		skillsRef.bonusHealth.text = "+"+Singleton<cData>.Instance.PlayerData.SkillHealth*Singleton<cData>.Instance.GameData.HealthUnitBonus/Singleton<cData>.Instance.GameData.HealthSkillUnit;
-		skillsRef.bonusEnergy.text = "+"+Singleton<cData>.Instance.PlayerData.SkillEnergy*Singleton<cData>.Instance.GameData.EnergyUnitBonus/Singleton<cData>.Instance.GameData.EnergySkillUnit;
-		skillsRef.bonusStamina.text = "+"+Singleton<cData>.Instance.PlayerData.SkillStamina*Singleton<cData>.Instance.GameData.StaminaUnitBonus/Singleton<cData>.Instance.GameData.StaminaSkillUnit;
+		// Zero pending means only stored values are drawn; SetBonusLabelsColor below still sets the
+		// colors from stored plus pending totals.
+		RefreshAttackLabels(0);
+		RefreshDefenceLabels(0);
+		RefreshHealthLabels(0);
+		RefreshEnergyLabels(0);
+		RefreshStaminaLabels(0);
 		SetBonusLabelsColor();
 		SetMaxedOutLabelsState();
 	}
@@ -346,8 +311,8 @@
     }
 
 	/// <summary>
-	/// Sets all five bonus colors from stored plus pending totals, matching the per-stat color
-	/// lines in the Add methods.
+	/// Sets all five bonus colors from stored plus pending totals, matching the colors the per-stat
+	/// refresh methods set when given the pending counters.
 	/// </summary>
 	public void SetBonusLabelsColor()
 	{
@@ -364,24 +329,70 @@
 	/// </summary>
 	public void SetLabelsOnTabSwitch()
 	{
-		skillsRef.addAttackLbl.text = (Singleton<cData>.Instance.PlayerData.SkillAttack+addedAttackSkills).ToString();
-		skillsRef.bonusAttack.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillAttack+addedAttackSkills)*Singleton<cData>.Instance.PlayerData.ArmyCount;
-		skillsRef.currentAttack.text    = (Singleton<cData>.Instance.PlayerData.AttackScore+addedAttackSkills*Singleton<cData>.Instance.PlayerData.ArmyCount).ToString();
-		skillsRef.addDefenceLbl.text = (Singleton<cData>.Instance.PlayerData.SkillDefense+addedDefenceSkills).ToString();
-		skillsRef.bonusDefence.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillDefense+addedDefenceSkills)*Singleton<cData>.Instance.PlayerData.ArmyCount;
-		skillsRef.currentDefence.text = (Singleton<cData>.Instance.PlayerData.DefenseScore+addedDefenceSkills*Singleton<cData>.Instance.PlayerData.ArmyCount).ToString();
-		skillsRef.addHealthLbl.text = (Singleton<cData>.Instance.PlayerData.SkillHealth+addedHealthSkills).ToString();
-		skillsRef.bonusHealth.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillHealth+addedHealthSkills)*Singleton<cData>.Instance.GameData.HealthUnitBonus/Singleton<cData>.Instance.GameData.HealthSkillUnit;
-		skillsRef.currentHealth.text = (Singleton<cData>.Instance.PlayerData.HealthCap+addedHealthSkills*Singleton<cData>.Instance.GameData.HealthUnitBonus/Singleton<cData>.Instance.GameData.HealthSkillUnit).ToString();
-		skillsRef.addEnergyLbl.text = (Singleton<cData>.Instance.PlayerData.SkillEnergy+addedEnergySkills).ToString();
-		skillsRef.bonusEnergy.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillEnergy+addedEnergySkills)*Singleton<cData>.Instance.GameData.EnergyUnitBonus/Singleton<cData>.Instance.GameData.EnergySkillUnit;
-		skillsRef.currentEnergy.text =(Singleton<cData>.Instance.PlayerData.EnergyCap+addedEnergySkills*Singleton<cData>.Instance.GameData.EnergyUnitBonus/Singleton<cData>.Instance.GameData.EnergySkillUnit).ToString();
-		skillsRef.addStaminaLbl.text = (Singleton<cData>.Instance.PlayerData.SkillStamina+addedStaminaSkills).ToString();
-		skillsRef.bonusStamina.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillStamina+addedStaminaSkills)*Singleton<cData>.Instance.GameData.StaminaUnitBonus/Singleton<cData>.Instance.GameData.StaminaSkillUnit;
-		skillsRef.currentStamina.text = (Singleton<cData>.Instance.PlayerData.StaminaCap+addedStaminaSkills*Singleton<cData>.Instance.GameData.StaminaUnitBonus/Singleton<cData>.Instance.GameData.StaminaSkillUnit).ToString();
-		skillsRef.currentSkillPoints.text = playerSkills.ToString();
-		SetBonusLabelsColor();
-		SetSkillsButtonsState();
+		RefreshAttackLabels(addedAttackSkills);
+		RefreshDefenceLabels(addedDefenceSkills);
+		RefreshHealthLabels(addedHealthSkills);
+		RefreshEnergyLabels(addedEnergySkills);
+		RefreshStaminaLabels(addedStaminaSkills);
+		skillsRef.currentSkillPoints.text = playerSkills.ToString();
+		SetSkillsButtonsState();
+	}
+
+	/// <summary>
+	/// Redraws the attack count, bonus and score labels and the bonus color for the stored skill
+	/// plus the given pending amount.
+	/// </summary>
+	private void RefreshAttackLabels(int pending)
+	{
+		skillsRef.addAttackLbl.text = (Singleton<cData>.Instance.PlayerData.SkillAttack+pending).ToString();
+		// The bonus is total attack skill times army size: SkillAttack 3 plus 2 pending with
+		// ArmyCount 10 shows "+50".
+		skillsRef.bonusAttack.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillAttack+pending)*Singleton<cData>.Instance.PlayerData.ArmyCount;
+		// Only the pending part is multiplied by army size and added to the stored score:
+		// AttackScore 200, 2 pending and ArmyCount 10 show 220.
+		skillsRef.currentAttack.text    = (Singleton<cData>.Instance.PlayerData.AttackScore+pending*Singleton<cData>.Instance.PlayerData.ArmyCount).ToString();
+		skillsRef.bonusAttack.color = (Singleton<cData>.Instance.PlayerData.SkillAttack+pending) > 0 ? bonusTextColor : snsBrown;
+	}
+
+	/// <summary>
+	/// Same as RefreshAttackLabels with the defense skill, labels and score.
+	/// </summary>
+	private void RefreshDefenceLabels(int pending)
+	{
+		skillsRef.addDefenceLbl.text = (Singleton<cData>.Instance.PlayerData.SkillDefense+pending).ToString();
+		skillsRef.bonusDefence.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillDefense+pending)*Singleton<cData>.Instance.PlayerData.ArmyCount;
+		skillsRef.currentDefence.text = (Singleton<cData>.Instance.PlayerData.DefenseScore+pending*Singleton<cData>.Instance.PlayerData.ArmyCount).ToString();
+		skillsRef.bonusDefence.color = (Singleton<cData>.Instance.PlayerData.SkillDefense+pending) > 0 ? bonusTextColor : snsBrown;
+	}
+
+	private void RefreshHealthLabels(int pending)
+	{
+		skillsRef.addHealthLbl.text = (Singleton<cData>.Instance.PlayerData.SkillHealth+pending).ToString();
+		// Multiplication runs before division: SkillHealth 4 plus 2 pending, HealthUnitBonus 10
+		// and HealthSkillUnit 2 give 6*10/2, shown as "+30".
+		skillsRef.bonusHealth.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillHealth+pending)*Singleton<cData>.Instance.GameData.HealthUnitBonus/Singleton<cData>.Instance.GameData.HealthSkillUnit;
+		// Only pending health is converted and added to the stored cap: HealthCap 100 with 2
+		// pending gives 100 + 2*10/2 = 110.
+		skillsRef.currentHealth.text = (Singleton<cData>.Instance.PlayerData.HealthCap+pending*Singleton<cData>.Instance.GameData.HealthUnitBonus/Singleton<cData>.Instance.GameData.HealthSkillUnit).ToString();
+		skillsRef.bonusHealth.color = (Singleton<cData>.Instance.PlayerData.SkillHealth+pending) > 0 ? bonusTextColor : snsBrown;
+	}
+
+	private void RefreshEnergyLabels(int pending)
+	{
+		skillsRef.addEnergyLbl.text = (Singleton<cData>.Instance.PlayerData.SkillEnergy+pending).ToString();
+		// Uses the same bonus formula as health, with the energy unit bonus and unit; the current
+		// energy below adds only the converted pending part to EnergyCap.
+		skillsRef.bonusEnergy.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillEnergy+pending)*Singleton<cData>.Instance.GameData.EnergyUnitBonus/Singleton<cData>.Instance.GameData.EnergySkillUnit;
+		skillsRef.currentEnergy.text =(Singleton<cData>.Instance.PlayerData.EnergyCap+pending*Singleton<cData>.Instance.GameData.EnergyUnitBonus/Singleton<cData>.Instance.GameData.EnergySkillUnit).ToString();
+		skillsRef.bonusEnergy.color = (Singleton<cData>.Instance.PlayerData.SkillEnergy+pending) > 0 ? bonusTextColor : snsBrown;
+	}
+
+	private void RefreshStaminaLabels(int pending)
+	{
+		skillsRef.addStaminaLbl.text = (Singleton<cData>.Instance.PlayerData.SkillStamina+pending).ToString();
+		skillsRef.bonusStamina.text = "+"+(Singleton<cData>.Instance.PlayerData.SkillStamina+pending)*Singleton<cData>.Instance.GameData.StaminaUnitBonus/Singleton<cData>.Instance.GameData.StaminaSkillUnit;
+		skillsRef.currentStamina.text = (Singleton<cData>.Instance.PlayerData.StaminaCap+pending*Singleton<cData>.Instance.GameData.StaminaUnitBonus/Singleton<cData>.Instance.GameData.StaminaSkillUnit).ToString();
+		skillsRef.bonusStamina.color = (Singleton<cData>.Instance.PlayerData.SkillStamina+pending) > 0 ? bonusTextColor : snsBrown;
 	}
 
 	/// <summary>
